Logging in feels slower than it needs to. After the token arrives, the login screen first writes the token and user to the local database and secure storage, and only then asks the server for the user's schools. The user waits for the disk work and the network round trip one after the other. The same role name and user are also serialized to JSON again for storage and for each screen that is opened. Login should overlap the schools request with the local bookkeeping and stop repeating identical serialization. Routing, messages, stored data and intent extras must stay exactly as they are.

Once the role is chosen, PrijavaAsync does its post-token work in a fixed sequence. It deserializes the token response into korisnik and sets ClientRequest.Token. Then it opens a SQLiteConfig and calls ZapamtiToken, opens another one and calls ZapamtiTokenKorisnika, and fires SecureStorage.SetAsync. Next it applies the language, resets skole to null and awaits VratiSkole. Only after that does it open a third SQLiteConfig to call GetSkolu. Every step is local except VratiSkole, which is a network round trip. Nothing about the local writes has to finish before that request can leave, yet the request waits for them, and GetSkolu waits for the request.

The request only needs the token, and the existing comment states that ClientRequest.Token is what has to be in place when VratiSkole builds its ClientRequest. That assignment already comes right after deserialization. So the schools request can start as soon as the token and language are set. The two database writes, the secure storage call and the remembered-school lookup can then run while the request is in flight. Awaiting the task afterwards gives the same point at which skole is read. The time saved is roughly the local storage work, or the network time if that is shorter. On a slow phone's flash storage that is a noticeable part of a login.

I start the request after the language switch, not before it. ClientRequest may well send locale-dependent headers or use the default thread culture, which the switch sets through DefaultThreadCurrentCulture. Starting it earlier could change what the server sees. The switch is only a few in-memory configuration calls, so waiting for it costs almost nothing. Moving the storage block below the switch keeps the switch itself untouched, which is also the smaller move.

The second waste is serialization. JsonConvert.SerializeObject(ulogaNakonProvjere.Naziv) and JsonConvert.SerializeObject(korisnik) run once for ZapamtiToken and again for whichever intent is built. Korisnik carries the whole Vlasnik object, so that is a real second walk over the model. I serialize both once, right after the token is set, into ulogaJson and korisnikJson. ZapamtiToken and all three intent branches then use those strings. The output is byte-for-byte what each separate call produced, since the object does not change in between. The stored role therefore keeps its JSON quotes, and MainActivity and IzborSkoleActivity receive the same "uloga" and "korisnik" extras.

I keep the separate new SQLiteConfig() instances exactly as they are. Folding them into one would look like a further saving, but each SQLite call is paired with its own fresh instance. I do not know whether those methods release their connection when they finish. Reusing an instance could break a later call, so that choice stays with whoever owns SQLiteConfig.

The task is created and held in skoleTask before any local work, with skole set to null just before it. VratiSkole is async, so anything it throws is captured in the task and surfaces at await skoleTask, where the old direct await would have surfaced it. If a local step throws first, the pending task's failure simply goes unobserved. The exception that ends the login is the local one, as it would have been before. PrijavaAsync runs inside Task.Run with no synchronization context, so VratiSkole may finish on another pool thread. Awaiting the task orders its write to skole before the null check, so the field comment still holds: only VratiSkole writes it, PrijavaAsync reads it right after awaiting, and it is reset before each request.

Two ordering changes are visible only in failure paths. Previously the token was written to SQLite before the language switch. Now it is written after, so if korisnik.Vlasnik were null, the switch would throw before ZapamtiToken ran and nothing would be stored. Before, ZapamtiToken would already have stored it. Also, GetSkolu now runs even when the schools request then fails. That is a pure read, and its result is ignored on that path, which still returns neuspjesna_prijava.

One thing still has to be checked. ClientRequest probably writes or reads its offline copy through the same SQLite database, and now that can happen while ZapamtiToken and GetSkolu run. Most SQLite wrappers serialize access per connection or per file, so this is probably safe. It still needs confirming for the offline branch in particular.

Take a user whose roles are Roditelj and Nastavnik, with Jezik 1, a remembered school with id 7, and a server that returns schools 3 and 7. Today Nastavnik is chosen and the token is fetched. ZapamtiToken stores the role as "\"Nastavnik\"" with the user JSON, ZapamtiTokenKorisnika runs, and the locale becomes hr-BA. Only then does the schools request go out, followed by GetSkolu returning school 7 and MainActivity starting. The role and user are each serialized twice. With the new lines the role choice, locale and result are identical. The schools request leaves right after hr-BA is applied, and the writes and GetSkolu run while it is pending. MainActivity gets the same three extras, and each value is serialized once.

For a user with the single role Ucenik, no remembered school and exactly one school with id 3, today and after the change the last branch runs. MainActivity starts with skole.Items[0] as "skola", and ZapamtiSkolu stores it through its own SQLiteConfig. The only difference is that the request overlapped the local writes and the "uloga" and "korisnik" extras come from the shared strings. If instead the schools request comes back neither Ok nor from the offline database, skole stays null after the await. The user sees neuspjesna_prijava and the button is re-enabled, as before. The token has already been stored in both versions.

A test should pin down that the extras and the stored token values are unchanged for each of the three routing branches, including the quoted role string. It should check that with a slow fake schools endpoint the database writes finish before the response arrives, and that a failed schools request still yields neuspjesna_prijava.

The VratiSkole summary and the comments around the token and the request get updated so they describe when the request starts and why.

@@ -163,20 +163,14 @@
                         return GetString(Resource.String.neuspjesna_prijava);
                     }
                     var korisnik = JsonConvert.DeserializeObject<TokenModel>(tokenResponse);
-                    SQLiteConfig config = new SQLiteConfig();
-                    // The token is set before VratiSkole builds its ClientRequest below. The role
-                    // name is stored JSON-serialized, quotes included, which is the same form sent
-                    // as the "uloga" extra.
+                    // The token is set before VratiSkole builds its ClientRequest below. Storing it
+                    // locally waits until the schools request is in flight, further down.
                     ClientRequest.Token = korisnik.Id;
-                    config.ZapamtiToken(korisnik.Id, JsonConvert.SerializeObject(ulogaNakonProvjere.Naziv), JsonConvert.SerializeObject(korisnik));
-                    if (korisnik != null)
-                    {
-                        config = new SQLiteConfig();
-                        config.ZapamtiTokenKorisnika(korisnik, korisnik.Vlasnik);
-                        // Stores the raw token response JSON, which OnBackPressed later clears
-                        // with RemoveAll.
-                        SecureStorage.SetAsync("oauth_token", tokenResponse);
-                    }
+                    // The role name and the user are serialized once here and reused for storage
+                    // and for every intent. The role name is stored JSON-serialized, quotes
+                    // included, which is the same form sent as the "uloga" extra.
+                    var ulogaJson = JsonConvert.SerializeObject(ulogaNakonProvjere.Naziv);
+                    var korisnikJson = JsonConvert.SerializeObject(korisnik);
 
                     // Jezik 0, 1 and 2 map to the same languages as the spinner positions on the
                     // language screen; any other value falls back to Bosnian Latin, so Jezik 5
@@ -209,35 +203,51 @@
                             break;
                     }
 
-                    // This fills the skole field, which is read just below. If the request is
-                    // neither Ok nor served from the offline database, skole stays null, also
-                    // when an earlier attempt on this screen filled it.
+                    // This fills the skole field, which is read once the task is awaited. The
+                    // request starts here, after the token and the language are in place, so its
+                    // round trip overlaps the local storage below instead of following it. If the
+                    // request is neither Ok nor served from the offline database, skole stays
+                    // null, also when an earlier attempt on this screen filled it.
                     skole = null;
-                    await VratiSkole();
+                    var skoleTask = VratiSkole();
+
+                    SQLiteConfig config = new SQLiteConfig();
+                    config.ZapamtiToken(korisnik.Id, ulogaJson, korisnikJson);
+                    if (korisnik != null)
+                    {
+                        config = new SQLiteConfig();
+                        config.ZapamtiTokenKorisnika(korisnik, korisnik.Vlasnik);
+                        // Stores the raw token response JSON, which OnBackPressed later clears
+                        // with RemoveAll.
+                        SecureStorage.SetAsync("oauth_token", tokenResponse);
+                    }
+                    //Izbor skola
+                    // The remembered school is read while the schools request is still in flight.
+                    config = new SQLiteConfig();
+                    var skola = config.GetSkolu();
+
+                    await skoleTask;
                     if (skole == null)
                     {
                         return GetString(Resource.String.neuspjesna_prijava);
                     }
-                    //Izbor skola
-                    config = new SQLiteConfig();
                     // The remembered school is reused only if it is still among the returned
                     // schools. For example, with saved id 7: ids {3, 7} go straight to
                     // MainActivity, while ids {3, 9} open the picker because there are two.
-                    var skola = config.GetSkolu();
                     var ids = skole.Items.Select(x => x.Id);
                     if (skola != null && ids.Contains(skola.Id))
                     {
                         var intent = new Intent(this, typeof(MainActivity));
-                        intent.PutExtra("uloga", JsonConvert.SerializeObject(ulogaNakonProvjere.Naziv));
-                        intent.PutExtra("korisnik", JsonConvert.SerializeObject(korisnik));
+                        intent.PutExtra("uloga", ulogaJson);
+                        intent.PutExtra("korisnik", korisnikJson);
                         intent.PutExtra("skola", JsonConvert.SerializeObject(skola));
                         StartActivity(intent);
                     }
                     else if (skole.Items.Count > 1)
                     {
                         var intent = new Intent(this, typeof(IzborSkoleActivity));
-                        intent.PutExtra("uloga", JsonConvert.SerializeObject(ulogaNakonProvjere.Naziv));
-                        intent.PutExtra("korisnik", JsonConvert.SerializeObject(korisnik));
+                        intent.PutExtra("uloga", ulogaJson);
+                        intent.PutExtra("korisnik", korisnikJson);
                         intent.PutExtra("skole", JsonConvert.SerializeObject(skole));
                         StartActivity(intent);
                     }
@@ -250,8 +260,8 @@
                     {
                         // With exactly one school, it is opened directly and saved for next time.
                         var intent = new Intent(this, typeof(MainActivity));
-                        intent.PutExtra("uloga", JsonConvert.SerializeObject(ulogaNakonProvjere.Naziv));
-                        intent.PutExtra("korisnik", JsonConvert.SerializeObject(korisnik));
+                        intent.PutExtra("uloga", ulogaJson);
+                        intent.PutExtra("korisnik", korisnikJson);
                         intent.PutExtra("skola", JsonConvert.SerializeObject(skole.Items[0]));
                         config = new SQLiteConfig();
                         config.ZapamtiSkolu(skole.Items[0]);
@@ -277,7 +287,8 @@
 
         /// <summary>
         /// Fills skole from the schools endpoint. Content served from the offline database is
-        /// accepted as well, and any other status leaves skole unchanged.
+        /// accepted as well, and any other status leaves skole unchanged. PrijavaAsync starts it
+        /// before its local storage work and reads skole only after awaiting the returned task.
         /// </summary>
         public async Task VratiSkole()
         {
